The equality check on IpEndpointPair is much harder to read than the rule it implements: two pairs are equal when their remote endpoints match and their local endpoints match. Today that rule is spread over nested branches, with a redundant null test and a repeated keep-alive. Please simplify it so the rule is obvious at a glance. Results for every input must stay as they are, and local endpoints must still be read only after the remote ones match.

Equals answers a short question in a long way. It tests obj for null, casts it, tests the cast for null, then walks two nested ifs whose only job is to turn conditions into true or false through retVal. Two of the three outcomes assign false in separate else branches, and right1 is declared well before the one branch that uses it. A reader has to trace every path to learn that the method computes a plain conjunction. Since this is the definition of what makes two endpoint pairs the same, I want it to read as one.

The first null test adds nothing. The as operator yields null both for a null obj and for an object of another type, and the cast check that follows already returns false in that case. I keep that check in its present form, because objects of a foreign type already go through it, so a null argument simply joins a path that works today. The nested ifs become a single && expression. Short-circuiting gives the same guarantee the existing comment states: LocalEndpoint is not touched on either side unless the remote endpoints compare equal. That comment stays true and stays next to the expression. I considered early returns for each mismatch, but they would skip the keep-alive calls at the end or force me to repeat them, so storing the result in retVal and returning it afterwards is the better shape.

The keep-alive calls need care. Both wrappers have to remain reachable until the reads finish, so one call for this and one for obj must follow the expression. The second call for this comes straight after the other two with no endpoint read in between, so it protects nothing further and can go. cast and obj refer to the same object, so keeping obj alive covers the argument's side.

Take two pairs with remote 10.0.0.1:443 on both sides and local ports 50000 and 50001. The present code passes the outer if, fails the inner one and returns false; the new expression evaluates its left side to true, its right side to false, and also returns false. With null as the argument, the present code returns at the first test, while the new code gets a null cast and returns false one step later. One small difference remains: the argument's endpoint is currently read before this object's, and the new expression reads this object's first. The operands keep their sides of ==, so the comparison is the same, and I expect these reads to have no side effects that would make the order matter.

IpEndpointExcludeView holds an IpEndpointPair in a local called right1, probably for an equality check of its own, so the outcome must not shift. Tests should pin down null, an object of another type, equal pairs, a remote mismatch and a local mismatch. The expression also relies on the Option type's == yielding a bool, which its use as an if condition strongly suggests.

@@ -49,34 +49,17 @@
         
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public override bool Equals(object obj) {
-            if ((obj == null)) {
-                return false;
-            }
             IpEndpointPair cast = (obj as IpEndpointPair);
             if ((cast == null)) {
                 return false;
             }
-            bool retVal;
-            _jk.Optional.Option<System.Net.IPEndPoint> right1;
             // Equality uses the == defined for the Option type; LocalEndpoint is read from either
             // side only when the remote endpoints already match.
-            _jk.Optional.Option<System.Net.IPEndPoint> right0 = cast.RemoteEndpoint;
-            if ((this.RemoteEndpoint == right0)) {
-                right1 = cast.LocalEndpoint;
-                if ((this.LocalEndpoint == right1)) {
-                    retVal = true;
-                }
-                else {
-                    retVal = false;
-                }
-            }
-            else {
-                retVal = false;
-            }
+            bool retVal = ((this.RemoteEndpoint == cast.RemoteEndpoint)
+                && (this.LocalEndpoint == cast.LocalEndpoint));
             // Holds both wrappers reachable until all endpoint reads above have completed.
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
-            GC.KeepAlive(this);
             return retVal;
         }
     }
